Page-range text typed for printing can select the wrong pages. A reversed range such as "7-3" displays as "3-7" but selects nothing. Pages beyond the end of the document, or below page 1, are returned as if they existed, and "7-" in a five-page document comes back as a range from 7 to 5. A doubled comma, as in "1,,3", selects the whole document.

Selected pages and ranges should always be real pages of the document, reversed ranges should work, and empty segments should be ignored. The order in which ranges are typed and repeated pages must stay as they are.

The starting point is how an entered range becomes real pages. Both GetPages and GetPageRanges take a total page count, replace a missing start with 1 and a missing end with the total, and then trust whatever they have. Neither checks that the numbers lie inside the document or that the start comes before the end. The parser adds a second problem, because it lets segments through that contain no number at all.

The reversed case is the clearest contradiction. The comment on ToString says that 7 and 3 give "3-7" because min and max are used, so the text form already treats the two ends as interchangeable. GetPages does not: with 7 as start and 3 as end, its loop condition is false at once and no page is added. The same range therefore reads as five pages and selects none, and nothing tells the user why.

The upper bound has the opposite fault. For "8-12" in a ten-page document, GetPages today returns 8, 9, 10, 11 and 12, two of which do not exist. A slip such as "2-2000000000" is worse, since the loop tries to collect nearly two billion integers in a list. A page count is passed in on every call, so the information needed to stop at the right place is already there and simply goes unused when the end is given explicitly.

The empty segment is the most surprising one. On a comma or semicolon the parser adds the current range whatever it holds, so "1,,3" yields a middle range with both ends null. GetPages reads null and null as 1 to the total. In a four-page document the present result is 1, 1, 2, 3, 4, 3. With the new code the middle segment is dropped and the result is 1, 3, which is surely what someone who hit the comma twice means.

The end of the input already gets this right. After the loop, the parser only adds the last range if at least one end has a value, and the comment there says that a lone "-" adds nothing. So "-" at the end is ignored, while a segment holding only a hyphen before a comma is meant to become a range open on both sides. I see no reason for the two ways of closing a segment to differ, and I want one rule for both.

I therefore move the closing of a segment into one private method, closeRange, which Parse calls at a separator and after the loop. It copies the start to the end when no hyphen has been read, adds the range only if it has a number, and starts a fresh range. The last step is harmless at the end of the input, because Parse returns straight afterwards. The flag variable stays local to Parse and is handed over as an argument, so no new parse state has to be reset.

An alternative is to reject empty segments with a FormatException. I decide against it, because such input is accepted today and a trailing separator already passes without complaint: nothing follows it, so the last range has no number and is not added. Turning a doubled comma into an error would break text that people can enter now, whereas ignoring it only corrects the selection.

For the page arithmetic I put the decision on PageRange itself, as an internal TryResolve that takes the page count and gives back the first and last page, or false when the range covers nothing. Both collection methods repeat the same two lines of defaults today, and three more rules copied into each of them would soon drift apart. Internal is enough, since only the collection needs it, and the public signatures of GetPages and GetPageRanges stay as they are.

The order of steps inside TryResolve matters. The swap must happen only when both ends are given. With "7-" in a five-page document, the missing end becomes 5, and swapping blindly would turn "from page 7 on" into pages 5 to 7, then into page 5 after the cut. That would print a page nobody asked for. Checking that both values are present avoids it: 7 and 5 remain in that order, the final comparison fails, and the range is left out.

After the possible swap, the first page is raised to at least 1 and the last page lowered to at most the total. So "0-2" gives 1 and 2, where the present code includes a page 0. "7-3" in ten pages becomes 3 to 7, and "8-12" becomes 8 to 10. A range wholly beyond the end, such as "12-15" in ten pages, ends up as 12 and 10 and is dropped. A page count of zero drops every range, which is sensible for an empty document.

GetPageRanges changes in a way a caller can notice: it may now return fewer ranges than the collection holds. Today "7-" in five pages produces a PageRange from 7 to 5, and ToString would even show that as "5-7", so leaving it out is the honest answer. Code that pairs the results with the collection by index would be affected, which I think is unlikely but should be checked. An empty result also deserves a look at the call site, so that it is not taken to mean "print everything".

Some things I deliberately leave alone. Ranges are still visited in the order they are stored, and overlaps are not merged, so "2-3,3" still gives 2, 3, 3; someone may want a page twice. A PageRange built in code with both ends null still resolves to the whole document, because being open on each side is what null means on that class. Only the parser stops producing such a range from blank text. One visible side effect is that formatting the parsed "1,,3" now gives "1,3".

As for other users of these names, the print preview form base declares a PageRange class of its own with the same constructor shape, so it probably does not depend on this one. The web browser preview form uses MailPrintSettings to load and save print settings, which has nothing to do with page selection. The comments that describe the missing clamping, the lack of reordering and the null ranges from empty segments all become false, so they have to be rewritten along with the code, including the summary at the top.

Tests should pin the values above through Parse followed by both methods. For ten pages: "7-3" gives 3 to 7, "8-12" gives 8 to 10, "12-15" gives nothing, and "5,1" keeps that order. For five pages, "7-" gives nothing from either method, which guards the conditional swap. For four pages, "1,,3" gives 1 and 3, and "-,3" gives only 3. A case for "2-3,3" should confirm that repeats survive, and "2-2000000000" in ten pages should yield nine pages.

@@ -2,9 +2,10 @@
  * Converts mail print settings between the application settings and CEF PDF settings, and parses
  * and formats page-range text. Margins are stored as a PaddingConverter string with a 50-unit
  * default, which is also used whenever reading or converting fails. PageRangeParser turns text
- * such as "1-3, 5, 7-" into a PageRangeCollection of possibly open-ended ranges. GetPages and
- * GetPageRanges later close those ranges using a total page count, and ToString formats them back
- * to text.
+ * such as "1-3, 5, 7-" into a PageRangeCollection of possibly open-ended ranges and skips empty
+ * segments. GetPages and GetPageRanges later fit those ranges to a total page count: they close
+ * open ends, put reversed ends in order and leave out pages the document does not have. ToString
+ * formats the ranges back to text.
  */
 using System;
 using System.Windows.Forms;
@@ -102,6 +103,31 @@
 		}
 
 		/// <summary>
+		/// Finds the pages this range covers in a document of totalPageCount pages. A missing start
+		/// becomes 1 and a missing end becomes totalPageCount. Returns false when the range covers
+		/// no page of the document; the out values are then meaningless.
+		/// </summary>
+		internal bool TryResolve(int totalPageCount, out int firstPage, out int lastPage)
+		{
+			firstPage = this.startPage ?? 1;
+			lastPage = this.endPage ?? totalPageCount;
+
+			// Only two given ends can be reversed. "7-" in a document of 5 pages covers nothing
+			// and must not turn into 5-7.
+			if (this.startPage.HasValue && this.endPage.HasValue && firstPage > lastPage)
+			{
+				var swap = firstPage;
+				firstPage = lastPage;
+				lastPage = swap;
+			}
+
+			firstPage = Math.Max(firstPage, 1);
+			lastPage = Math.Min(lastPage, totalPageCount);
+
+			return firstPage <= lastPage;
+		}
+
+		/// <summary>
 		/// Equal ends give "5"; 7 and 3 give "3-7" because min and max are used; start only gives
 		/// "7-"; end only gives "-3"; neither gives an empty string.
 		/// </summary>
@@ -156,9 +182,9 @@
 		}
 
 		/// <summary>
-		/// A missing start becomes 1 and a missing end becomes totalPageCount. Pages are neither
-		/// deduplicated nor clamped, so "2-3,3" with 10 pages yields 2,3,3. A reversed or empty
-		/// range, such as "7-" with 5 pages, adds nothing.
+		/// Lists the existing pages of each range in turn, so "8-12" with 10 pages yields 8,9,10 and
+		/// "7-3" yields 3 to 7. Pages are not deduplicated: "2-3,3" yields 2,3,3. A range outside
+		/// the document, such as "7-" with 5 pages, adds nothing.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<int> GetPages(int totalPageCount)
 		{
@@ -166,12 +192,12 @@
 
 			foreach (var pageRange in this)
 			{
-				var start = pageRange.StartPage.HasValue ? pageRange.StartPage.Value : 1;
-				var end = pageRange.EndPage.HasValue ? pageRange.EndPage.Value : totalPageCount;
-
-				for (var page = start; page <= end; page++)
-				{
-					ret.Add(page);
+				if (pageRange.TryResolve(totalPageCount, out var firstPage, out var lastPage))
+				{
+					for (var page = firstPage; page <= lastPage; page++)
+					{
+						ret.Add(page);
+					}
 				}
 			}
 
@@ -179,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Applies the same defaults, with no reordering and no clamping.
+		/// Applies the same rules and returns closed ranges in their stored order. Ranges that cover
+		/// no page of the document are left out, so there can be fewer than in this collection.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<PageRange> GetPageRanges(int totalPageCount)
 		{
@@ -187,10 +214,10 @@
 
 			foreach (var pageRange in this)
 			{
-				var start = pageRange.StartPage.HasValue ? pageRange.StartPage.Value : 1;
-				var end = pageRange.EndPage.HasValue ? pageRange.EndPage.Value : totalPageCount;
-
-				ret.Add(new PageRange(start, end));
+				if (pageRange.TryResolve(totalPageCount, out var firstPage, out var lastPage))
+				{
+					ret.Add(new PageRange(firstPage, lastPage));
+				}
 			}
 
 			return ret;
@@ -279,15 +306,8 @@
 					{
 						if (c == ',' || c == ';')
 						{
-							// A single number becomes start equals end. Empty segments such as
-							// ",," still add a range with both ends null.
-							if (flag)
-							{
-								this.currentRange.EndPage = this.currentRange.StartPage;
-							}
+							this.closeRange(pageRangeCollection, flag);
 							flag = true;
-							pageRangeCollection.Add(this.currentRange);
-							this.currentRange = new PageRange();
 							this.lastToken = TokenType.Separator;
 							this.charIndex++;
 						}
@@ -298,9 +318,19 @@
 					}
 				}
 			}
-			// Closes the last segment the same way. "3-" keeps a null end, "-4" a null start, and
-			// a lone "-" adds nothing.
-			if (flag)
+			this.closeRange(pageRangeCollection, flag);
+
+			return pageRangeCollection;
+		}
+
+		/// <summary>
+		/// Ends the current segment and starts a new one. A single number becomes start equals end,
+		/// "3-" keeps a null end and "-4" a null start. A segment without any number, as in ",," or
+		/// a lone "-", adds nothing.
+		/// </summary>
+		private void closeRange(PageRangeCollection pageRangeCollection, bool singlePage)
+		{
+			if (singlePage)
 			{
 				this.currentRange.EndPage = this.currentRange.StartPage;
 			}
@@ -308,8 +338,7 @@
 			{
 				pageRangeCollection.Add(this.currentRange);
 			}
-
-			return pageRangeCollection;
+			this.currentRange = new PageRange();
 		}
 
 		/// <summary>
